Required-value checking in service requests judges values by their text, which gets both blank and zero wrong. A user, project or location name of only spaces passes validation, although it names nothing. A name that is literally "0" is rejected as missing, even though only a numeric zero was meant to count as absent. The check should treat a string as missing when it is empty or only whitespace, and treat a number as missing when its value is zero, whatever its type or how it prints. Other values should be judged as they are today.

Today OperationResult.Require walks its (Name, Value) pairs and adds "Name is required" whenever the value is null, or its ToString() is "" or "0". Result is then set from whether any message was added. The comment above the loop explains the "0" rule as the way an integer 0 fails. That is the intent: identifiers such as a record ID are ints, and 0 means "not given". FindIdRequest and the similar request in the service project pass strings and, probably, ints through the same call.

Because the test is done on text, it cannot tell the types apart. A string "0" looks exactly like the integer 0, so a project or location whose name is "0" is refused with "ProjectName is required" or "Location is required". The opposite gap is blank text. A Location of "   " has a non-empty ToString(), so Require accepts it. The request then goes on to open the session and project and look the location up in the choice table, where a name of spaces can only fail later and less clearly. The controller copies validationResult.Messages into ErrorCodes with ErrorId.Unexpected. So catching blank values here is what gives the caller a clear "is required" message instead of some later failure.

There is also a subtler numeric gap that follows from judging by text. A decimal 0.00m prints as "0.00", so it passes as present. A double negative zero prints as "-0" and passes too. Both are zero by value, and the comment's stated intent, that zero fails, does not hold for them.

The fix I want is to decide "missing" from the runtime type of the value rather than from its text. I'll put this in one private static helper, IsMissing(object). Null is missing. A string is missing when string.IsNullOrWhiteSpace says so, so "", " " and "\t" all fail, while "0" or "Main" pass. The built-in numeric types are missing when their value equals zero: int, long, short, byte, sbyte, uint, ulong, ushort, decimal, double and float. Every other type falls back to the present text rule, ToString() being "" or "0". That keeps behaviour for things I am not deliberately changing: a char '0', an enum whose value has no name and so prints "0", or any custom type whose ToString() yields "0".

I considered a smaller change that only adds a Trim() to the text comparison. That would catch whitespace, but it would still reject the string "0". It would also leave 0.00m and -0.0 slipping through, and the text-based design is the root of all three. Another option is separate Require variants for strings and numbers. That would force every request's Validate to choose a variant per field, and the shared params (string, object) signature that both request classes use would no longer be enough. A type switch inside one helper keeps every existing call site unchanged: same signature, same message text, same order of messages, same Result handling.

The switch uses C# 7 type patterns. The file already relies on named tuple parameters, so the language level is there. The string case has to be in the switch, or strings would reach the text rule; a default clause is tried last wherever it stands. The null case is there so that the fallback's ToString() is never called on null. The numeric cases compare against the literal 0, which converts implicitly to each type, including decimal, float and double. For double and float, -0.0 == 0 is true, so negative zero is missing. NaN is not equal to zero, so it still counts as present, as it did before when it printed "NaN".

Two examples. For a FindIdRequest with UserName "svc", ProjectName "0" and Location "   ", the present lines give Messages of just "ProjectName is required" and Result false: "0" is treated as zero and the spaces are accepted. After the change the same request gives only "Location is required" and Result false. The project named "0" is accepted, and the blank location is caught. For a request in the service project with RecordId 0 and valid names, both old and new lines give "RecordId is required". The int case keeps that outcome, so the other Validate behaves as it does today for ints.

What callers notice: a blank-string value now produces a message where it did not. A string "0" no longer produces one. Zero-valued decimals, floats and doubles that printed as something other than "0" now fail. All else stays. IsOk still reads Result && Messages.Count == 0, the messages still say "X is required" in argument order, and the JSON shape is untouched since Messages stays [JsonIgnore].

Comments have to follow. The file header says Require turns each "empty" required value into a message; I'll spell out null, blank text, or a numeric zero. The comment above the loop describes the text rule and its example. I'll rewrite it to name the type-based rule, and keep the Location example since it still holds, now also for a value of spaces. The summary on Require says "empty"; I'll say "missing". The note in FindIdRequest.Validate about message order stays true. I'll add a sentence there that a name of only spaces fails while a name like "0" passes, because that is where the change is most visible.

Tests should pin down these cases. Null, "", " " and "\t" each fail. The string "0" passes. An int 0, a long 0, 0.00m and -0.0 each fail, and an int 5 passes. A char '0' still fails through the fallback. Message order for a FindIdRequest with all three values blank stays UserName, ProjectName, Location. Result is true and IsOk is true when nothing is missing.

No other class is touched. HelpersTools still just maps messages to codes. Since the Require signature and message texts are unchanged, the controller's handling of validationResult needs nothing. It probably should be checked, though, that no client depends on sending a location or project literally named "0" and getting a failure back.

@@ -1,8 +1,8 @@
 /*
  * Defines the JSON outcome of service calls, its error codes, and one request and response pair. A
- * request validates itself through OperationResult.Require, which turns each empty required value
- * into a message. Messages stay out of the JSON, while Result and ErrorCodes, filled through
- * HelpersTools, are written.
+ * request validates itself through OperationResult.Require, which turns each missing required value
+ * (null, blank text, or a number equal to zero) into a message. Messages stay out of the JSON, while
+ * Result and ErrorCodes, filled through HelpersTools, are written.
  */
 using System.Collections.Generic;
 using Entities.Common;
@@ -28,22 +28,63 @@
             get => Result && Messages.Count == 0;
         }
 
-        /// <summary>A failed result when any of the required values is empty.</summary>
+        /// <summary>A failed result when any of the required values is missing.</summary>
         public static OperationResult Require(params (string Name, object Value)[] values)
         {
-            // A value counts as missing when it is null or its text is "" or "0", so an integer 0
-            // fails too. For example, Require(("Location", "")) gives the message "Location is
-            // required" and sets Result to false.
+            // A value counts as missing by its type: null, a string that is empty or only
+            // whitespace, or a number equal to zero (so an integer 0 fails, while the string "0"
+            // passes). For example, Require(("Location", "")) or Require(("Location", "  ")) gives
+            // the message "Location is required" and sets Result to false.
             var result = new OperationResult();
             foreach ((string Name, object Value) v in values)
             {
-                if (v.Value == null || v.Value.ToString() == "" || v.Value.ToString() == "0")
+                if (IsMissing(v.Value))
                 {
                     result.Messages.Add(v.Name + " is required");
                 }
             }
             result.Result = result.Messages.Count == 0;
             return result;
+        }
+
+        /// <summary>
+        /// Whether a required value is missing: null, blank text, or a number equal to zero. Any
+        /// other value is missing when its text is "" or "0".
+        /// </summary>
+        private static bool IsMissing(object value)
+        {
+            switch (value)
+            {
+                case null:
+                    return true;
+                case string s:
+                    return string.IsNullOrWhiteSpace(s);
+                case int i:
+                    return i == 0;
+                case long l:
+                    return l == 0;
+                case short sh:
+                    return sh == 0;
+                case byte b:
+                    return b == 0;
+                case sbyte sb:
+                    return sb == 0;
+                case uint ui:
+                    return ui == 0;
+                case ulong ul:
+                    return ul == 0;
+                case ushort us:
+                    return us == 0;
+                case decimal m:
+                    return m == 0;
+                case double d:
+                    return d == 0;
+                case float f:
+                    return f == 0;
+                default:
+                    string text = value.ToString();
+                    return text == "" || text == "0";
+            }
         }
 
         public override string ToString()
@@ -105,7 +146,8 @@
         public OperationResult Validate()
         {
             // Checks the three values in this order, so the messages come out as UserName,
-            // ProjectName, Location.
+            // ProjectName, Location. A name of only spaces counts as missing, while a name such
+            // as "0" is accepted.
             return OperationResult.Require(("UserName", UserName), ("ProjectName", ProjectName), ("Location", Location));
         }
     }
